Clearing a visual exam wipes its answers without leaving any trace. If an exam later turns up blank, or still shows something from the previous pass, nobody can tell what the clear did. Each clear should leave a diagnostic record saying which answers were discarded and which were still there afterwards. It should identify answers by name only, never by content. What gets cleared must stay exactly as it is.

ClearTest assigns null to one property after another, gives AdditionalNonConforms a fresh empty list and returns. Nothing records that it ran or what the exam held at that moment. An exam wiped after being filled in therefore looks the same as one nobody ever answered. The opposite case is just as quiet: a property the method does not reset, such as SoftwareSeal, carries its value into the next pass without any sign. The certificate calls ClearTest on both its as-found and as-left exams, so one action can empty two of these objects.

I want the record to describe what really happened, not what the method is meant to do. So I take the names of the answered properties before the first assignment and again after the last one. Whatever appears in the second list was kept, and the rest of the first list was discarded. A hand-written list of names would be a second copy of the assignments and would miss exactly the property someone forgot to reset. Walking the public properties by reflection avoids that, and a property added later is covered automatically. The cost is small for something that probably runs only when a user restarts an exam.

"Answered" needs a definition for each kind of value. A nullable enum or date counts when it is not null. A string counts when it has at least one character, a bool when it is true, and the list of non-conformities when it has entries. The list rule matters because ClearTest leaves an empty list rather than null, and a plain null test would report AdditionalNonConforms as kept every time. The record holds names and counts only, because the reasons and identifiers are free text that does not belong in a trace log.

Take an exam where MetrologyNotebookPresent is answered, LastRepairDate holds a date, AdditionalNonConforms has one entry and SoftwareSeal is "A12". At present the first three are reset, "A12" stays, and nothing is written. With the new lines the object ends up in the same state, and the trace reads "VisualExam cleared: 3 answer(s) discarded [MetrologyNotebookPresent, AdditionalNonConforms, LastRepairDate], 1 kept [SoftwareSeal]". Clearing an untouched exam reports 0 and 0 with empty brackets, which is still useful because it shows that the call took place.

I use Trace from the standard library, so the model needs no logger passed in and its public members stay as they are. The message goes out after the last assignment, so a misbehaving listener cannot leave the exam half cleared. It does not say which of the two runs was cleared, since the exam does not know that itself. A test should attach a listener, clear the example above, and check both counts and the names without relying on their order, since reflection does not guarantee one. It should also check that "A12" never appears in the output.

@@ -6,6 +6,8 @@
 using PRIRONOR.Certificates.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace PRIRONOR.Certificates.FLV.Models
 {
@@ -53,6 +55,8 @@
 
         public void ClearTest()
         {
+            List<string> discarded = GetAnsweredNames();
+
             // Strings are cleared to null here, unlike ResultsScreen.Clear, which uses empty
             // strings.
             MetrologyNotebookPresent = null;
@@ -86,6 +90,36 @@
             // Replaced with a new empty list rather than null, so entries can be added right after
             // clearing; the previous list object is left unchanged for anything still holding it.
             AdditionalNonConforms = new List<AdditionalNonConform>();
+
+            // SoftwareSeal and IsSoftwareSealNotApplicable are not reset above, so they are
+            // reported as kept when set. Only names are traced, never the answers themselves.
+            List<string> kept = GetAnsweredNames();
+            discarded.RemoveAll(name => kept.Contains(name));
+            Trace.TraceInformation(
+                "VisualExam cleared: {0} answer(s) discarded [{1}], {2} kept [{3}]",
+                discarded.Count, string.Join(", ", discarded), kept.Count, string.Join(", ", kept));
+        }
+
+        private List<string> GetAnsweredNames()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo property in typeof(VisualExam).GetProperties())
+            {
+                if (IsAnswered(property.GetValue(this, null)))
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        private static bool IsAnswered(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (value is string)
+                return ((string)value).Length > 0;
+            // ClearTest leaves an empty list behind, which does not count as an answer.
+            var entries = value as List<AdditionalNonConform>;
+            return entries != null ? entries.Count > 0 : value != null;
         }
     }
 }
